When the move-to-folder test fails, the output says almost nothing. A failed Assert.True or Assert.False prints only "Expected True, Actual False". A file that is missing surfaces as a bare FileNotFoundException. Neither shows what the move actually left in the temp folder. Failures should print the folder's files and their contents, so that a wrong rename, a lost file or a stray copy can be seen at once.

The move test calls MoveToFolder twice. The first call has no renaming and must report false. The second call sets RenameOnCollision and must report true. After each call the test checks where files ended up by reading them with File.ReadAllText. Assert.True and Assert.False are called without a user message. If the result is wrong, xunit reports only the boolean. If a file is not where the test expects it, ReadAllText throws FileNotFoundException before its assertion runs. In both cases the one useful fact is lost: which files are now in the folder and what they hold. That matters most for the collision case. It could fail by overwriting a.txt, by picking a different "Copy" name, or by leaving the source in sub.

Each test already works in its own random temp folder. A listing of that folder is therefore short and fully owned by the test. I want a small helper beside MakeFile that walks the folder recursively, orders paths ordinally and prints each file as its path relative to the folder followed by its text. The relative path comes from Substring(folder.Length + 1). That works because folder is the FullName of the created directory, with no trailing separator. Using it avoids Path.GetRelativePath, which older frameworks may not have. An empty folder prints a plain "(no files)" marker, so an empty listing is never mistaken for a broken message.

The helper's result is passed as the userMessage argument that Assert.True and Assert.False already accept. C# evaluates arguments left to right, so MoveToFolder runs before DescribeFolder and the listing reflects the state after the move. Assert.Equal over strings has no message overload. Before each content check I add an Assert.True(File.Exists(...), DescribeFolder()), so a missing file fails with the listing instead of an exception. The content checks themselves stay exactly as they are. The test only gains checks and loses none.

The listing is built even when assertions pass. It costs a few reads of one-line files, so it is negligible here. The later tests are left alone. Their folders are mostly trivial, and the error-log test works outside the temp folder.

Here is an example. Suppose the first move wrongly overwrote the clash. Today the test stops at "Assert.False() Failure, Expected: False, Actual: True". With the change, the message also shows the folder state. It ends with lines such as a.txt = "new" and ü b.txt = "b", and sub holds nothing. That points straight at the overwrite. After a correct second move the listing would read Copy #1 of a.txt = "new", then a.txt = "old", then ü b.txt = "b". Ordinal order puts "C" before "a" and "ü" last.

@@ -29,6 +29,19 @@
             return path;
         }
 
+        // Lists every file under the temp folder with its content, so a failed assertion shows
+        // what the operation actually left behind.
+        private string DescribeFolder()
+        {
+            var lines = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => $"  {f.Substring(folder.Length + 1)} = \"{File.ReadAllText(f)}\"")
+                .ToList();
+            if (lines.Count == 0)
+                lines.Add("  (no files)");
+            return "Files under " + folder + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         [Fact]
         public void MoveToFolderRenamesOnCollisionOnlyWhenAsked()
         {
@@ -39,16 +52,22 @@
 
             // Without renaming, the move is expected to report false, leave the clashing file in
             // place and still move the other.
-            Assert.False(new WindowsFileOperations().MoveToFolder(items, folder));
+            // Each check carries a listing of the folder taken after the move, so a failure shows
+            // where the files actually went.
+            Assert.False(new WindowsFileOperations().MoveToFolder(items, folder), DescribeFolder());
+            Assert.True(File.Exists(items[0]), DescribeFolder());
             Assert.Equal("new", File.ReadAllText(items[0]));
+            Assert.True(File.Exists(Path.Combine(folder, "ü b.txt")), DescribeFolder());
             Assert.Equal("b", File.ReadAllText(Path.Combine(folder, "ü b.txt")));
 
             // Flags is set through a nested initializer on the existing object.
             var renaming = new WindowsFileOperations { Flags = { RenameOnCollision = true } };
-            Assert.True(renaming.MoveToFolder(new List<string> { items[0] }, folder));
+            Assert.True(renaming.MoveToFolder(new List<string> { items[0] }, folder), DescribeFolder());
             // The file already in the target keeps its content and the moved one takes the "Copy
             // #1 of" name.
+            Assert.True(File.Exists(Path.Combine(folder, "a.txt")), DescribeFolder());
             Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "a.txt")));
+            Assert.True(File.Exists(Path.Combine(folder, "Copy #1 of a.txt")), DescribeFolder());
             Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "Copy #1 of a.txt")));
         }
 
